The SQL-mode tests work with one relation that has one month of figures. A conversion, save or permanent removal that mixes up months or relations could therefore pass unnoticed. The removal test even ends on an empty balance table, so wiping everybody's balances would satisfy it. The first read-in test checks ledger numbers but never amounts.

We want these tests to show that each month and each relation keeps its own figures through conversion, saving again, permanent removal and copying a consolidation. All present checks must remain. This matters because a mix-up would silently corrupt customers' figures.

Converteren prepares the data that the conversion, removal and consolidation copy tests start from. It creates the relations Noord and Zuid, but only Noord gets a source file, and only for March 2024. That file has 500 debit on 0100, 500 credit on 0500 and 40 credit on the unclassified ledger 9000. The consolidation Groep has one March file with an elimination of 75. So each kind of figure exists exactly once before it is converted.

A store that holds one of everything cannot reveal a wrong key. If a query forgets to filter on the month, or picks balances by ledger number without looking at the relation, it still finds the only row there is. The tests prove that data survives the conversion, but not that it ends up under the right owner. That second question is new in SQL mode, because separate files become rows that are probably kept in shared tables.

The conversion test shows this concretely. It reads Noord's March file and expects 500 and 40. Suppose the conversion wrote the March amounts to every month it met: the present lines would still read 500 and 40 and pass. With a February file of 450 and 35 next to it, reading February would return 500 where 450 is expected, and the test would fail on exactly that line.

The removal test is the sharper case. It purges Noord and then asserts that Db_Periodesaldi is empty, which is correct as long as Zuid has no source file. But a purge that empties the whole table gives the same result as one that removes only Noord's rows. If Zuid also has a March file with 300 on the classified ledgers and 25 on 9000, such a purge leaves nothing to read back for Zuid, and the check that 0.0 holds a single ledger fails.

I do not want to lose the empty-table assertion to gain this, because it is the only line that proves nothing of Noord is left behind. If Zuid always had a source file, I would have to replace it with something weaker, or count rows and rely on how the table lays out ledgers and periods. So Zuid's file becomes an option of Converteren that is off by default. The existing removal test keeps its exact assertion, which now also covers two months of Noord, and a second test asks for Zuid's file and checks that it stays.

February for Noord, on the other hand, can always be present. No present assertion depends on there being only one month: the conversion test addresses March explicitly, and the empty-table check should hold however many months Noord had. The same goes for the consolidation, where a February elimination of 50 can sit beside the 75 for March. The Eliminatie helper then needs a month, with March as its default so that the present calls mean what they mean now.

The ledger numbers should stay identical in all files while the amounts differ everywhere. Different ledger numbers would hide the fault I am after, since a lookup on number alone would still land on the right row. With 450, 500 and 300 on the same 0100, and 35, 40 and 25 on the same 9000, any mix-up gives a value that also tells which file it came from.

Building three source files calls for moving the construction out of Converteren into a helper that takes the relation, the month and two amounts. Reading back is the mirror image: one assertion helper that opens a file, checks that 0.0 and 1.0 each hold a single ledger, and compares both amounts and the unclassified 9000. This also sharpens the March check, which at present never looks at the credit on 0500. I prefer that to repeating the container lookups in every test, where one of the three amounts is easily forgotten.

Conversion writes everything once, so it says nothing about updating rows that already exist. I therefore want a test that reads Noord's March back in SQL mode, sets the classified ledgers to 650 and the unclassified one to 55, and saves. Noord's March must then read 650 and 55, February must still read 450 and 35, and Zuid's March must still read 300 and 25. This relies on the records reached through the container list being the ones Opslaan writes; I expect that to be so, but it has to be confirmed when the test is run.

The purge sequence itself moves unchanged into a small method, since two tests now need it: mark Verwijderd and save, take the relation out of the list, set Definitief and save again, then clear the cached relation list. Keeping those steps in one place matters because the comment ties them to how the screen purges a relation, and two copies could drift apart. In the new test the consolidation must still hold Zuid as its only daughter, now with its value of 60 as well as its name.

The copy test currently checks that the copy has two daughters and a March elimination of 75. A copy that swapped the daughters' values, or set them all to zero, would pass. I add the values 100 and 60, and the February elimination of 50. I also check that the original still has its 75 and 50, because a copy that moves rows instead of duplicating them looks perfect when only the new name is examined. That the copy takes along every month and not just one is an assumption about ConsolidatieKopie that still needs checking; if it does not, the test has found something worth knowing.

The first read-in test has a related gap, though a simpler one: it compares the container ids and the keys of ImportRecords, but no amounts. The input gives 500 for Gebouwen and -500 for Kapitaal, so a read-in that stored zeros, or put both on the debit side, would still return 0100 and 0500 and pass. Checking a debit of 500 on the first and a credit of 500 on the second closes that, on the reading that positive amounts in this layout are debits, which the two descriptions suggest.

I considered a broader approach, asserting directly on the rows of Db_Periodesaldi for each relation and month. It would be more precise about storage, but it would tie the tests to column names and to how a month is represented. Reading through Bronbestand and ConsolidatieBestand asks what the rest of the program asks, and still fails when rows are misfiled, since a misfiled row surfaces as a wrong amount or a missing ledger.

A few comments have to follow. The opening description should say why the prepared data repeats its ledger numbers, the summary of Converteren must mention both months and the optional file for Zuid, and the remark in the removal test that Zuid never had a source file is now true only for tests that do not ask for that file. The production code is not involved. What the new cases should pin down is ownership: the same ledger number in another month or under another relation keeps its own amount, whatever happens to its neighbour.

@@ -3,7 +3,9 @@
  * layer runs on a SQLite database through the SqlServerOnSqlite configuration. The constructor
  * gives each test a new temporary folder with the data folder, language files copied from the
  * fixture, and a two-branch category template. Then either Converteren builds data in file mode
- * and converts it, or NieuweRelatie switches to SQL mode on an empty database. Settings go through
+ * and converts it, or NieuweRelatie switches to SQL mode on an empty database. Converteren gives
+ * every month and relation its own amounts on the same ledger numbers, so that a mix-up between
+ * them shows as a wrong amount. Settings go through
  * ConfigMgr, and the cached lists in DataUtilities are set to null so they are read again. Dispose
  * restores file mode, the fixture's data folder and the licence types. Belonging to the ValbeVel
  * collection keeps these tests from running in parallel with the others that share these
@@ -98,35 +100,53 @@
         }
 
         /// <summary>
-        /// In file mode two relations, a source file of Noord with a classified and an unclassified ledger, and the
-        /// consolidation Groep of both with an elimination of 75 on "1.0"; then the database made as the settings screen
-        /// does and the data folder converted to it.
+        /// A 2024 source file with ledgers 0100 (debit) and 0500 (credit) classified for the same amount, and ledger 9000
+        /// unclassified. Every file has the same ledger numbers; only the amounts tell the files apart.
         /// </summary>
-        void Converteren()
-        {
-            // Only Noord gets a source file; Zuid appears only as a daughter of the consolidation.
-            Klantrelatie noord = Klant("Noord B.V."), zuid = Klant("Zuid B.V.");
-            var bron = new Bronbestand(DirectoryMgr.VolledigPadVanBronbestand(noord.Handelsnaam, 3, 2024)) { Klantrelatie = noord, Maand = 3, Jaar = 2024, FinancieelPakket = "Excel" };
+        static void BronbestandOpslaan(Klantrelatie klant, int maand, decimal gerubriceerd, decimal teRubriceren)
+        {
+            var bron = new Bronbestand(DirectoryMgr.VolledigPadVanBronbestand(klant.Handelsnaam, maand, 2024)) { Klantrelatie = klant, Maand = maand, Jaar = 2024, FinancieelPakket = "Excel" };
             // The containers come from the template file, so their ids are 0.0 and 1.0.
             bron.Datacontainers = ObjectSerializer.DeserializeObject<LDictionary<string, DataContainer>>(File.ReadAllText(DirectoryMgr.VolledigPadBronbestandContainerTemplate()));
-            bron.Datacontainers["0"].SubContainers["0.0"].Rubricering.Add("0100", new ImportRecord { GrootboekNr = "0100", Omschrijving = "Gebouwen", Debet = 500 });
-            bron.Datacontainers["1"].SubContainers["1.0"].Rubricering.Add("0500", new ImportRecord { GrootboekNr = "0500", Omschrijving = "Kapitaal", Credit = 500 });
-            // Ledger 9000 stays unclassified in ImportRecords with credit 40, next to the
-            // classified 500 debit and 500 credit.
-            bron.ImportRecords.Add("9000", new ImportRecord { GrootboekNr = "9000", Omschrijving = "Nog te rubriceren", Credit = 40 });
+            bron.Datacontainers["0"].SubContainers["0.0"].Rubricering.Add("0100", new ImportRecord { GrootboekNr = "0100", Omschrijving = "Gebouwen", Debet = gerubriceerd });
+            bron.Datacontainers["1"].SubContainers["1.0"].Rubricering.Add("0500", new ImportRecord { GrootboekNr = "0500", Omschrijving = "Kapitaal", Credit = gerubriceerd });
+            // Ledger 9000 stays unclassified in ImportRecords, next to the two classified ones.
+            bron.ImportRecords.Add("9000", new ImportRecord { GrootboekNr = "9000", Omschrijving = "Nog te rubriceren", Credit = teRubriceren });
             bron.Opslaan();
+        }
+
+        /// <summary>The 2024 file of the consolidation Groep for one month, with an elimination on "1.0".</summary>
+        static void EliminatieOpslaan(int maand, decimal bedrag)
+        {
+            // false picks the ordinary consolidation file, not the budget file.
+            var bestand = new ConsolidatieBestand(DirectoryMgr.VolledigPadVanConsolidatieBestand("Groep", maand, 2024, false)) { Maand = maand, Jaar = 2024 };
+            var eliminatie = new EliminatieContainer(bestand) { Id = "1.0", Naam = "Eigen vermogen", MagKoppelen = true, Debet = bedrag };
+            bestand.Eliminaties.Add(eliminatie.Id, eliminatie);
+            bestand.Opslaan();
+        }
+
+        /// <summary>
+        /// In file mode two relations, source files of Noord for February and March, one of Zuid for March when
+        /// <paramref name="zuidMetBronbestand"/>, and the consolidation Groep of both with an elimination on "1.0" of 50 in
+        /// February and 75 in March; then the database made as the settings screen does and the data folder converted to it.
+        /// </summary>
+        void Converteren(bool zuidMetBronbestand = false)
+        {
+            // Without its own source file Zuid appears only as a daughter of the consolidation.
+            Klantrelatie noord = Klant("Noord B.V."), zuid = Klant("Zuid B.V.");
+            BronbestandOpslaan(noord, 2, 450m, 35m);
+            BronbestandOpslaan(noord, 3, 500m, 40m);
+            if (zuidMetBronbestand)
+                BronbestandOpslaan(zuid, 3, 300m, 25m);
             var dochters = new LDictionary<Klantrelatie, decimal>();
-            // Noord's value is 100 and Zuid's is 60; the conversion test reads back Zuid's 60.
+            // Noord's value is 100 and Zuid's is 60; the conversion and copy tests read both back.
             dochters.Add(noord, 100m);
             dochters.Add(zuid, 60m);
             ConsolidatieLijst consolidaties = DataUtilities.Consolidatielijst;
             consolidaties.Add(new Consolidatie("Groep", dochters));
             consolidaties.Opslaan();
-            // false picks the ordinary consolidation file, not the budget file.
-            var bestand = new ConsolidatieBestand(DirectoryMgr.VolledigPadVanConsolidatieBestand("Groep", 3, 2024, false)) { Maand = 3, Jaar = 2024 };
-            var eliminatie = new EliminatieContainer(bestand) { Id = "1.0", Naam = "Eigen vermogen", MagKoppelen = true, Debet = 75 };
-            bestand.Eliminaties.Add(eliminatie.Id, eliminatie);
-            bestand.Opslaan();
+            EliminatieOpslaan(2, 50m);
+            EliminatieOpslaan(3, 75m);
 
             // SQL mode is switched on only here, so everything above was written as files before
             // the database is made.
@@ -138,11 +158,36 @@
             Assert.True(gelukt, melding);
         }
 
-        static decimal Eliminatie(string consolidatienaam)
-        {
-            // Reads the March 2024 file of that consolidation. The indexer throws when no
-            // elimination 1.0 exists.
-            var consolidatie = new ConsolidatieBestand(DirectoryMgr.VolledigPadVanConsolidatieBestand(consolidatienaam, 3, 2024, false));
+        static Bronbestand LeesBronbestand(string handelsnaam, int maand)
+        {
+            var gelezen = new Bronbestand(DirectoryMgr.VolledigPadVanBronbestand(handelsnaam, maand, 2024));
+            gelezen.Inlezen();
+            return gelezen;
+        }
+
+        static DataContainer Rubriek(Bronbestand bron, string id)
+        {
+            return bron.DataContainersAlsPlatteLijst.Values.Single(x => x.Id == id);
+        }
+
+        /// <summary>Reads a 2024 source file back and compares it with what BronbestandOpslaan saves for these amounts.</summary>
+        static void AssertBronbestand(string handelsnaam, int maand, decimal gerubriceerd, decimal teRubriceren)
+        {
+            Bronbestand gelezen = LeesBronbestand(handelsnaam, maand);
+            // One ledger per category: rows of another month or relation may not come along.
+            Assert.Single(Rubriek(gelezen, "0.0").Rubricering.Values);
+            Assert.Equal(gerubriceerd, Rubriek(gelezen, "0.0").Rubricering["0100"].Debet);
+            Assert.Single(Rubriek(gelezen, "1.0").Rubricering.Values);
+            Assert.Equal(gerubriceerd, Rubriek(gelezen, "1.0").Rubricering["0500"].Credit);
+            Assert.Equal("9000", gelezen.ImportRecords.Single().Key);
+            Assert.Equal(teRubriceren, gelezen.ImportRecords.Single().Value.Credit);
+        }
+
+        static decimal Eliminatie(string consolidatienaam, int maand = 3)
+        {
+            // Reads the 2024 file of that consolidation, March unless another month is given. The
+            // indexer throws when no elimination 1.0 exists.
+            var consolidatie = new ConsolidatieBestand(DirectoryMgr.VolledigPadVanConsolidatieBestand(consolidatienaam, maand, 2024, false));
             consolidatie.Inlezen();
             return consolidatie.EliminatieContainersAlsPlatteLijst["1.0"].Debet;
         }
@@ -155,35 +200,87 @@
             // Each consolidation also adds a relation whose name ends in _Cons, so those are
             // filtered out before comparing.
             Assert.Equal(new[] { "Noord B.V.", "Zuid B.V." }, DataUtilities.Klantrelatielijst.Select(x => x.Handelsnaam).Where(x => !x.EndsWith("_Cons")).OrderBy(x => x));
-            var gelezen = new Bronbestand(DirectoryMgr.VolledigPadVanBronbestand("Noord B.V.", 3, 2024));
-            gelezen.Inlezen();
-            Assert.Equal(500m, gelezen.DataContainersAlsPlatteLijst.Values.Single(x => x.Id == "0.0").Rubricering.Values.Single().Debet);
-            Assert.Equal(40m, gelezen.ImportRecords.Single().Value.Credit);
+            AssertBronbestand("Noord B.V.", 3, 500m, 40m);
+            Assert.Equal(100m, DataUtilities.Consolidatielijst.ZoekConsolidatieOpNaam("Groep").Dochters.Single(x => x.Key.Handelsnaam == "Noord B.V.").Value);
             Assert.Equal(60m, DataUtilities.Consolidatielijst.ZoekConsolidatieOpNaam("Groep").Dochters.Single(x => x.Key.Handelsnaam == "Zuid B.V.").Value);
             Assert.Equal(75m, Eliminatie("Groep"));
         }
 
         [Fact]
+        public void ConversieXMLnaarSQL_TweeMaandenEnTweeRelaties_HoudenHunEigenBedragen()
+        {
+            Converteren(zuidMetBronbestand: true);
+
+            AssertBronbestand("Noord B.V.", 2, 450m, 35m);
+            AssertBronbestand("Noord B.V.", 3, 500m, 40m);
+            AssertBronbestand("Zuid B.V.", 3, 300m, 25m);
+            Assert.Equal(50m, Eliminatie("Groep", 2));
+            Assert.Equal(75m, Eliminatie("Groep", 3));
+        }
+
+        [Fact]
+        public void BronbestandOpnieuwOpgeslagen_WijzigtAlleenZijnEigenMaandEnRelatie()
+        {
+            Converteren(zuidMetBronbestand: true);
+
+            // Saved over the converted rows, now in SQL mode.
+            Bronbestand bron = LeesBronbestand("Noord B.V.", 3);
+            Rubriek(bron, "0.0").Rubricering["0100"].Debet = 650;
+            Rubriek(bron, "1.0").Rubricering["0500"].Credit = 650;
+            bron.ImportRecords["9000"].Credit = 55;
+            bron.Opslaan();
+
+            AssertBronbestand("Noord B.V.", 3, 650m, 55m);
+            AssertBronbestand("Noord B.V.", 2, 450m, 35m);
+            AssertBronbestand("Zuid B.V.", 3, 300m, 25m);
+        }
+
+        [Fact]
         public void KlantrelatieDefinitiefVerwijderd_VerdwijntMetZijnGegevensEnUitDeConsolidatie()
         {
             Converteren();
+
+            DefinitiefVerwijderen("Noord B.V.");
+
+            Assert.Null(DataUtilities.Klantrelatielijst.ZoekKlantrelatieOpNaam("Noord B.V."));
+            Assert.Equal("Zuid B.V.", DataUtilities.Consolidatielijst.ZoekConsolidatieOpNaam("Groep").Dochters.Single().Key.Handelsnaam);
+            // No period balances remain: both months of Noord went with it, and Zuid has no source
+            // file in this test.
+            Assert.Empty(new Lanlerix.SQLData.AdministrationDataContext().Db_Periodesaldi);
+        }
+
+        [Fact]
+        public void KlantrelatieDefinitiefVerwijderd_LaatDeGegevensVanDeAndereRelatieStaan()
+        {
+            // Zuid has the same ledger numbers as Noord, so a purge on the number alone would hit it.
+            Converteren(zuidMetBronbestand: true);
+
+            DefinitiefVerwijderen("Noord B.V.");
+
+            Assert.Null(DataUtilities.Klantrelatielijst.ZoekKlantrelatieOpNaam("Noord B.V."));
+            Assert.NotNull(DataUtilities.Klantrelatielijst.ZoekKlantrelatieOpNaam("Zuid B.V."));
+            AssertBronbestand("Zuid B.V.", 3, 300m, 25m);
+            var dochter = DataUtilities.Consolidatielijst.ZoekConsolidatieOpNaam("Groep").Dochters.Single();
+            Assert.Equal("Zuid B.V.", dochter.Key.Handelsnaam);
+            Assert.Equal(60m, dochter.Value);
+        }
+
+        /// <summary>Marks a relation as removed and then purges it; the relation list is read again afterwards.</summary>
+        static void DefinitiefVerwijderen(string handelsnaam)
+        {
             KlantrelatieLijst lijst = DataUtilities.Klantrelatielijst;
-            Klantrelatie noord = lijst.ZoekKlantrelatieOpNaam("Noord B.V.");
+            Klantrelatie klant = lijst.ZoekKlantrelatieOpNaam(handelsnaam);
             // First marked Verwijderd and saved; the purge below is a second save.
-            noord.Verwijderd = true;
+            klant.Verwijderd = true;
             lijst.Opslaan();
 
             // As FrmKlantrelaties purges it: out of the list, then saved with Definitief.
-            lijst.Remove(noord);
+            lijst.Remove(klant);
             lijst.Definitief = true;
             lijst.Opslaan();
 
-            // Clearing the cache makes the check read the database rather than the list in memory.
+            // Clearing the cache makes the checks read the database rather than the list in memory.
             DataUtilities.Klantrelatielijst = null;
-            Assert.Null(DataUtilities.Klantrelatielijst.ZoekKlantrelatieOpNaam("Noord B.V."));
-            Assert.Equal("Zuid B.V.", DataUtilities.Consolidatielijst.ZoekConsolidatieOpNaam("Groep").Dochters.Single().Key.Handelsnaam);
-            // No period balances remain: Noord's went with it, and Zuid never had a source file.
-            Assert.Empty(new Lanlerix.SQLData.AdministrationDataContext().Db_Periodesaldi);
         }
 
         /// <summary>SQL mode on a new database, with the standard categories of this test's template, and a new relation.</summary>
@@ -219,6 +316,9 @@
             gelezen.Inlezen();
             Assert.Equal(new[] { "0", "0.0", "1", "1.0" }, gelezen.DataContainersAlsPlatteLijst.Values.Select(x => x.Id).OrderBy(x => x));
             Assert.Equal(new[] { "0100", "0500" }, gelezen.ImportRecords.Select(x => x.Key).OrderBy(x => x));
+            // The positive amount is a debit and the negative one a credit.
+            Assert.Equal(500m, gelezen.ImportRecords["0100"].Debet);
+            Assert.Equal(500m, gelezen.ImportRecords["0500"].Credit);
         }
 
         [Fact]
@@ -310,6 +410,14 @@
             // The copy also gets its own relation, named after it plus _Cons.
             Assert.Contains(DataUtilities.Klantrelatielijst, x => x.Handelsnaam == "Groep West_Cons");
             Assert.Equal(75m, Eliminatie("Groep West"));
+            Assert.Equal(50m, Eliminatie("Groep West", 2));
+            // Each daughter keeps its own value in the copy.
+            Assert.Equal(100m, DataUtilities.Consolidatielijst.ZoekConsolidatieOpNaam("Groep West").Dochters.Single(x => x.Key.Handelsnaam == "Noord B.V.").Value);
+            Assert.Equal(60m, DataUtilities.Consolidatielijst.ZoekConsolidatieOpNaam("Groep West").Dochters.Single(x => x.Key.Handelsnaam == "Zuid B.V.").Value);
+            // The original is copied, not moved.
+            Assert.Equal(2, DataUtilities.Consolidatielijst.ZoekConsolidatieOpNaam("Groep").Dochters.Count);
+            Assert.Equal(75m, Eliminatie("Groep"));
+            Assert.Equal(50m, Eliminatie("Groep", 2));
         }
     }
 }
